KeyboardStateChanged is raised again whenever the same caps-lock or num-lock state is reported twice in a row, so subscribers get "changes" that are not changes. Repeated lock states should be dropped, while power key presses are still always raised.

OnKeyboardStateChanged passes every argument it is given straight to the subscribers, as long as there are any. For PowerKeyPressed that is right, because every press is an event. CapLockOn/CapLockOff and NumLockOn/NumLockOff are different: they describe a state. Reporting CapLockOn while caps lock is already on tells subscribers nothing, even though the event is named KeyboardStateChanged. Today, CapLockOn followed by CapLockOn raises the event twice. After the fix the second notice is dropped. CapLockOn, NumLockOn, CapLockOff is still raised three times, and two PowerKeyPressed notices are still both raised.

The class is the only place every lock notice passes through, so it is the right place to remember the last state raised. I keep one nullable KeyboardState per lock key. Null means nothing has been raised yet, so the very first notice always gets through. A switch on CurrentKeyState compares the notice with the stored value and returns early on a match. Otherwise it stores the new state and falls through to the existing handler copy. Power key notices hit no case and pass untouched. I record the state before the null-handler check, so the tracking stays right even while nobody is subscribed.

One edge case needs care. The caller checks the enable flags before calling OnKeyboardStateChanged, so while notification is off this class never sees the lock toggling. Suppose CapLockOn was last raised, notification is turned off, caps lock goes off, notification is turned back on, and caps lock goes on. The stale stored CapLockOn would then swallow a real change. To prevent that, switching EnableCapLockNotification or EnableNumLockNotification from false to true clears that key's stored state. Setting the flag to the value it already has leaves the state alone.

Tests should pin down these cases: a repeated lock state is raised once, alternating states are all raised, power presses are never suppressed, and re-enabling a notification lets the next lock state through.

@@ -108,6 +108,27 @@
 		{
 			// Copying the delegate to a local first means a handler removed on another thread
 			// between the null check and the call cannot leave a null to invoke.
+			// Lock keys report a state, not a press: repeating the state last raised is no change
+			// and is dropped. Power key presses are always raised.
+			switch(e.CurrentKeyState)
+			{
+				case KeyboardState.CapLockOn:
+				case KeyboardState.CapLockOff:
+					if(mLastCapLockState == e.CurrentKeyState)
+					{
+						return;
+					}
+					mLastCapLockState = e.CurrentKeyState;
+					break;
+				case KeyboardState.NumLockOn:
+				case KeyboardState.NumLockOff:
+					if(mLastNumLockState == e.CurrentKeyState)
+					{
+						return;
+					}
+					mLastNumLockState = e.CurrentKeyState;
+					break;
+			}
 			KeyboardStateChangedEventHandler handler = KeyboardStateChanged;
 			// With no subscribers the event is null, so the notice is simply dropped and nothing
 			// is raised.
@@ -150,6 +171,10 @@
 			{
 				// Setting the flag does not report the current lock state, which is why the first
 				// toggle can be missed, as the remarks say.
+				if(value && !mEnableNumLock)
+				{
+					mLastNumLockState = null;
+				}
 				mEnableNumLock = value;
 			}
 		}
@@ -168,6 +193,10 @@
 			}
 			set
 			{
+				if(value && !mEnableCapLock)
+				{
+					mLastCapLockState = null;
+				}
 				mEnableCapLock = value;
 			}
 		}
@@ -181,6 +210,12 @@
 		private bool mEnableNumLock;
 		private bool mEnableCapLock;
 
+		/// <summary>
+		/// Last lock states raised; null until one is raised or after notification is re-enabled.
+		/// </summary>
+		private KeyboardState? mLastCapLockState;
+		private KeyboardState? mLastNumLockState;
+
 
     }
 }
